The progress line is always drawn one pixel wide, and its point shapes always appear at the size of their built-in images. On dense charts, high-resolution screens and printouts the line is hard to see, and color is the only way to make it stand out.

Let users set the line thickness (1 to 20) and the point size as a percentage of the built-in size (25 to 400), with out-of-range values moved to the nearest limit. Both should be saved with the other appearance settings and skipped on load under a theme. Charts that set neither must look and save as today.

The cause is in two places. CreatePen builds its pen with new Pen(this.lineColor), and that constructor always gives a width of 1. GetPointImage creates its bitmap with exactly source.Width and source.Height, so a point can never be larger or smaller than its entry in GanttResources.ShapeImages. No setting feeds either size, so I need two new values and must apply them at these two points.

I can do all of this inside ProgressLine because the chart drawing code gets both its pen and its point image from this class. It calls CreatePen with a print flag and then asks for GetPointImage. If the returned pen is thicker and the returned image is larger, the chart picks up both without a new call. What still has to be checked is that the drawing code centers the image by its actual Width and Height and not by a fixed number. It probably does, but a scaled point would sit off its spot otherwise.

I make both settings int properties, LineWidth and PointScale. XmlAttributeHelper already reads and writes an int for pointShape, so the same helper calls work for the new values without assuming a float overload. Whole pixels are precise enough for a line, and a whole percentage is precise enough for a small symbol. I prefer a percentage to a pixel size because the built-in images may differ in size, and one pixel size would distort their proportions to each other.

PointShape replaces an out-of-range value with 0, which is its "no point" value. That would be wrong here, because a width of 0 or a scale of 0 has no sensible meaning. I clamp to the nearest bound instead, so a LineWidth of 50 becomes 20 and a value of -3 becomes 1. A PointScale of 10 becomes 25. The clamp runs before the comparison, so assigning 50 twice invalidates the chart at most once.

For the pen, a default LineWidth gives new Pen(this.lineColor, 1), which has the same width as the present pen. With LineWidth set to 3 and the Dash style, GDI+ measures the dash pattern in pen widths, so a dash grows from 3 units to 9 and its gap from 1 to 3. The dash styles therefore keep their proportions, and I do not need custom patterns.

A thick line that changes direction needs more care. The default miter join makes long spikes at sharp corners, and flat caps leave notches if the line is drawn as separate segments. A progress line zigzags between tasks, so both cases are likely. I set round joins and round start and end caps, but only when the width is above 1, so the default pen keeps its present joins and caps.

For the point image, the order of the steps matters. The present code fills the bitmap with pointColor, draws the source over it and then calls GanttHelpers.ReplaceMagentaKey with both bitmaps. That helper probably compares the two pixel by pixel, so they have to be the same size, and interpolated magenta would no longer match the key color. I therefore keep the coloring at natural size in its own method and resize only the finished bitmap.

The resize uses bicubic interpolation when antialiasing is on and nearest neighbor when it is off. Someone who turns UseAntialiasing off wants hard edges, and blurred points beside a jagged line would look wrong. The consequence is that the cached bitmap now depends on the antialiasing flag, so the UseAntialiasing setter must release the bitmap as well. Without that, a scaled point would keep its old edges until the shape, color or scale changed.

Rounding also needs a decision. If a 9 pixel wide source is scaled to 150 percent, plain rounding gives 14 pixels. The source has a middle pixel and the result does not, so a centered point would shift by half a pixel. I add one pixel whenever the scaled length and the source length differ in parity, which gives 15 here. An 11 pixel source at 150 percent rounds to 17 and needs no correction. At the lower limit of 25 percent, the same 11 pixels become 3. The parity step also means that no length reaches zero: 1 pixel at 25 percent rounds to 0 and is then raised to 1.

At the default scale of 100 the resize is skipped, and the naturally sized bitmap goes straight into symbol. A chart that never touches PointScale thus gets the same pixels as now. At any other scale the natural bitmap is only an intermediate, so I dispose it as soon as the scaled copy exists. Ownership stays simple: symbol holds the one bitmap that callers receive, and DisposeSymbol frees it.

In the XML, both values go through WriteAttributeIf with their defaults, so an element for a chart that uses neither setting gets no new attribute. A document without lineWidth and pointScale reads as 1 and 100. Reading goes through the properties, so a hand-edited lineWidth of 50 is clamped just like one set from code.

I place both reads inside the block that runs only when ThemeApplied is false. Line style, point shape and antialiasing are already treated that way, and thickness and point scale are appearance settings of the same kind. The cost is that a saved thickness is ignored when the file is loaded into a themed chart. I accept that, because reading one appearance value while ignoring the ones next to it would be harder to explain. The theme code sets the colors, line style and point shape but knows nothing of the new values, so applying a theme to an open chart leaves them as they are.

The new properties carry C1Description attributes with a key and an English text, as their neighbors do. The localization strings have a ProgressLine section that does not know the new keys yet. The English text probably serves as the fallback, but this has to be checked in the property grid. Both properties have a constant default, so DefaultValue is enough for the designer, and they need no ShouldSerialize or Reset methods like those the colors use.

Tests should first pin down the defaults: a pen of width 1, a point image of the source's size, and XML without the two new attributes. After that they should cover the clamping at both ends, a round trip of LineWidth 3 and PointScale 150, and a themed owner that ignores both stored values. For the image, I would check that GetPointImage returns a bitmap of the expected size after PointScale changes, that toggling UseAntialiasing produces a new bitmap, and that PointShape 0 still returns null at any scale. A final look at a thick, zigzagging line on screen and in print is worthwhile, because joins and caps are hard to assert.

@@ -1,10 +1,12 @@
 /*
  * Holds the settings and cached drawing resources for a progress line on the owning RenvaLin
- * chart: status date, line style and color, point shape and color, antialiasing and visibility.
+ * chart: status date, line style, color and thickness, point shape, color and scale, antialiasing
+ * and visibility.
  * Each setter acts only when its value actually changes. A change to Visible always invalidates
  * the chart, while other changes invalidate it only while the line is visible. CreatePen builds a
  * new pen on each call, while the point image is cached in a bitmap that is rebuilt lazily after a
- * shape or color change and freed by Dispose. XML writing omits default values. XML reading skips
+ * shape, color, scale or antialiasing change and freed by Dispose. The point image is colored at
+ * its natural size and resized afterwards. XML writing omits default values. XML reading skips
  * the appearance attributes when the owner reports that a theme is applied, but always reads the
  * status date and visibility.
  */
@@ -22,20 +24,40 @@
 
     public partial class ProgressLine : IDisposable
     {
+        /// <summary>
+        /// The thinnest line is also the default one.
+        /// </summary>
+        private const int DefaultLineWidth = 1;
+        private const int MaxLineWidth = 20;
+        /// <summary>
+        /// Point scales are percentages, so 100 keeps the natural size of the shape image.
+        /// </summary>
+        private const int DefaultPointScale = 100;
+        private const int MinPointScale = 25;
+        private const int MaxPointScale = 400;
+
         private RenvaLin owner;
         /// <summary>
-        /// A cached, colored point image; GetPointImage fills it lazily, and a shape or color
-        /// change or Dispose releases it.
+        /// A cached, colored and scaled point image; GetPointImage fills it lazily, and a shape,
+        /// color, scale or antialiasing change or Dispose releases it.
         /// </summary>
         private Bitmap symbol;
         private DateTime? statusDate;
         private ProgressLineStyle lineStyle = ProgressLineStyle.Solid;
         private Color lineColor = Color.Red;
         /// <summary>
+        /// Kept within 1 to 20 by the LineWidth setter.
+        /// </summary>
+        private int lineWidth = DefaultLineWidth;
+        /// <summary>
         /// Kept within 0 to 25 by the PointShape setter; the default is 4.
         /// </summary>
         private int pointShape = 4;
         private Color pointColor = Color.Red;
+        /// <summary>
+        /// Kept within 25 to 400 percent by the PointScale setter.
+        /// </summary>
+        private int pointScale = DefaultPointScale;
         private bool antialiasing = true;
         /// <summary>
         /// Starts false, so earlier property changes do not repaint the chart until the line is
@@ -75,9 +97,11 @@
             // same way the designer omits it.
             if (this.ShouldSerializeLineColor())
                 writer.WriteAttributeString("lineColor", GanttHelpers.ColorToString(this.LineColor));
+            XmlAttributeHelper.WriteAttributeIf(writer, "lineWidth", this.LineWidth, DefaultLineWidth);
             XmlAttributeHelper.WriteAttributeIf(writer, "pointShape", this.PointShape, 4);
             if (this.ShouldSerializePointColor())
                 writer.WriteAttributeString("pointColor", GanttHelpers.ColorToString(this.PointColor));
+            XmlAttributeHelper.WriteAttributeIf(writer, "pointScale", this.PointScale, DefaultPointScale);
             XmlAttributeHelper.WriteAttributeIf(writer, "useAntialiasing", this.UseAntialiasing, true);
             XmlAttributeHelper.WriteAttributeIf(writer, "visible", this.Visible, false);
             writer.WriteEndElement();
@@ -87,8 +111,8 @@
         {
             this.StatusDate = XmlAttributeHelper.ParseAttribute(node, "statusDate");
 
-            // With a theme applied, the current look is kept and the stored style, colors, shape
-            // and antialiasing are ignored.
+            // With a theme applied, the current look is kept and the stored style, colors,
+            // thickness, shape, point scale and antialiasing are ignored.
             if (!this.owner.ThemeApplied)
             {
                 this.LineStyle = XmlAttributeHelper.ParseAttribute(node, "lineStyle", ProgressLineStyle.Solid);
@@ -99,12 +123,14 @@
                     this.LineColor = GanttHelpers.StringToColor(s);
                 else
                     this.ResetLineColor();
+                this.LineWidth = XmlAttributeHelper.ParseAttribute(node, "lineWidth", DefaultLineWidth);
                 this.PointShape = XmlAttributeHelper.ParseAttribute(node, "pointShape", 4);
                 s = XmlAttributeHelper.ParseAttribute(node, "pointColor", string.Empty);
                 if (s.Length > 0)
                     this.PointColor = GanttHelpers.StringToColor(s);
                 else
                     this.ResetPointColor();
+                this.PointScale = XmlAttributeHelper.ParseAttribute(node, "pointScale", DefaultPointScale);
                 this.UseAntialiasing = XmlAttributeHelper.ParseAttribute(node, "useAntialiasing", true);
             }
 
@@ -177,6 +203,9 @@
                 if (this.antialiasing != value)
                 {
                     this.antialiasing = value;
+                    // A scaled point image is smoothed or not depending on this flag, so the
+                    // cached bitmap must be rebuilt.
+                    this.DisposeSymbol();
                     this.OnChanged();
                 }
             }
@@ -209,6 +238,30 @@
         public void ResetLineColor()
         {
             this.LineColor = Color.Red;
+        }
+
+        /// <summary>
+        /// The thickness of the line, from 1 to 20. Dash patterns grow with it, because GDI+
+        /// measures them in pen widths.
+        /// </summary>
+        [DefaultValue(DefaultLineWidth)]
+        [C1Description("ProgressLine.LineWidth", "Specifies the thickness of the progress line.")]
+        public int LineWidth
+        {
+            get { return this.lineWidth; }
+
+            set
+            {
+                // Out-of-range values move to the nearest bound: for example, 0 becomes 1 and
+                // 50 becomes 20.
+                value = Clamp(value, DefaultLineWidth, MaxLineWidth);
+
+                if (this.lineWidth != value)
+                {
+                    this.lineWidth = value;
+                    this.OnChanged();
+                }
+            }
         }
 
         [DefaultValue(4)]
@@ -264,8 +317,35 @@
         }
 
         /// <summary>
+        /// The size of the point shape as a percentage of its natural size, from 25 to 400. It has
+        /// no effect while PointShape is 0, because no point is drawn then.
+        /// </summary>
+        [DefaultValue(DefaultPointScale)]
+        [C1Description("ProgressLine.PointScale", "Specifies the size of the point shape as a percentage of its natural size.")]
+        public int PointScale
+        {
+            get { return this.pointScale; }
+
+            set
+            {
+                // Out-of-range values move to the nearest bound: for example, 10 becomes 25 and
+                // 1000 becomes 400.
+                value = Clamp(value, MinPointScale, MaxPointScale);
+
+                if (this.pointScale != value)
+                {
+                    this.pointScale = value;
+                    // The cached bitmap has the old size, so it must be rebuilt.
+                    this.DisposeSymbol();
+                    this.OnChanged();
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns null for NoLine; otherwise it returns a new pen that the caller owns and must
-        /// dispose. forceSolid overrides the configured dash style.
+        /// dispose. The pen has the configured color and thickness. forceSolid overrides the
+        /// configured dash style.
         /// </summary>
         internal Pen CreatePen(bool forceSolid)
         {
@@ -274,7 +354,16 @@
             ProgressLineStyle style = this.lineStyle;
             if (style != ProgressLineStyle.NoLine)
             {
-                pen = new Pen(this.lineColor);
+                pen = new Pen(this.lineColor, this.lineWidth);
+
+                // A thick line that turns sharply would show long miter spikes, or notches between
+                // separately drawn segments. The thinnest line keeps the default joins and caps.
+                if (this.lineWidth > DefaultLineWidth)
+                {
+                    pen.LineJoin = LineJoin.Round;
+                    pen.StartCap = LineCap.Round;
+                    pen.EndCap = LineCap.Round;
+                }
 
                 if (forceSolid)
                 {
@@ -325,24 +414,86 @@
                 else if (shape == 24)
                     shape = 23;
 
-                Bitmap source = GanttResources.ShapeImages[shape];
-                int width = source.Width;
-                int height = source.Height;
-
-                Bitmap bmp = new Bitmap(width, height, PixelFormat.Format32bppArgb);
-                Graphics g = Graphics.FromImage(bmp);
+                Bitmap natural = this.CreateColoredPoint(GanttResources.ShapeImages[shape]);
+
+                // The cached bitmap stays owned by this object and is disposed by DisposeSymbol,
+                // so callers must not dispose or keep it past the next change.
+                if (this.pointScale == DefaultPointScale)
+                {
+                    this.symbol = natural;
+                }
+                else
+                {
+                    // The naturally sized bitmap is only an intermediate step here.
+                    using (natural)
+                    {
+                        this.symbol = this.CreateScaledPoint(natural);
+                    }
+                }
+            }
+            return this.symbol;
+        }
+
+        /// <summary>
+        /// Returns a new bitmap of the same size as the source shape, filled with the point color.
+        /// </summary>
+        private Bitmap CreateColoredPoint(Bitmap source)
+        {
+            Bitmap bmp = new Bitmap(source.Width, source.Height, PixelFormat.Format32bppArgb);
+            using (Graphics g = Graphics.FromImage(bmp))
+            {
                 // The point color fills the background first, so any transparent areas of the
                 // source image show that color after drawing.
                 g.Clear(this.pointColor);
                 g.DrawImage(source, 0, 0);
-                g.Dispose();
-                GanttHelpers.ReplaceMagentaKey(bmp, source);
-
-                // The cached bitmap stays owned by this object and is disposed by DisposeSymbol,
-                // so callers must not dispose or keep it past the next change.
-                this.symbol = bmp;
-            }
-            return this.symbol;
+            }
+            // The key color is replaced before any scaling, while both bitmaps have the same size
+            // and no pixel has been blended with its neighbors.
+            GanttHelpers.ReplaceMagentaKey(bmp, source);
+            return bmp;
+        }
+
+        /// <summary>
+        /// Returns a new bitmap with the colored point resized by PointScale; the source stays
+        /// owned by the caller.
+        /// </summary>
+        private Bitmap CreateScaledPoint(Bitmap source)
+        {
+            int width = this.ScaleLength(source.Width);
+            int height = this.ScaleLength(source.Height);
+
+            Bitmap bmp = new Bitmap(width, height, PixelFormat.Format32bppArgb);
+            using (Graphics g = Graphics.FromImage(bmp))
+            using (ImageAttributes attributes = new ImageAttributes())
+            {
+                // The edges of the point match the line: smooth with antialiasing, hard without.
+                g.InterpolationMode = this.antialiasing
+                    ? InterpolationMode.HighQualityBicubic
+                    : InterpolationMode.NearestNeighbor;
+                g.PixelOffsetMode = PixelOffsetMode.Half;
+                // Mirroring the source at its borders keeps the outer pixels from fading.
+                attributes.SetWrapMode(WrapMode.TileFlipXY);
+                g.DrawImage(source, new Rectangle(0, 0, width, height),
+                    0, 0, source.Width, source.Height, GraphicsUnit.Pixel, attributes);
+            }
+            return bmp;
+        }
+
+        /// <summary>
+        /// Scales a length in pixels and keeps it odd or even like the original, so that a
+        /// centered point does not shift by half a pixel; for example, 9 at 150 percent gives 15.
+        /// </summary>
+        private int ScaleLength(int length)
+        {
+            int scaled = (length * this.pointScale + 50) / 100;
+            if ((scaled - length) % 2 != 0)
+                scaled++;
+            return scaled;
+        }
+
+        private static int Clamp(int value, int min, int max)
+        {
+            return Math.Max(min, Math.Min(max, value));
         }
 
         private void OnChanged()
